Pressing a tab gives visible feedback in only one case: the tab is already selected and its strip sits at the top or bottom. An unselected tab in such a strip does not react to the press itself, and tabs in a left or right strip never do. Any tab should show the theme's existing press colour while it is held down, whatever its placement and whether or not it is selected. The fill should sit cleanly, without a divider beside it in horizontal strips and with rounded corners in side strips. A selected horizontal tab must look as it does today, pressed or not.

The only press styling in this theme is one style in the Top/Bottom branch. Its selector chains two classes on the tab item, ":selected" and then ":pressed", before stepping into the template to reach PART_ContentPresenter. When both hold, the presenter's background becomes TabItemSelectedPressedBrush. The branch for Left and Right closes with the selected style and has no counterpart, and the summary at the top of the file matches that, since it speaks of keyboard focus and selection and says nothing about pressing.

The gap has two halves. In a horizontal strip the extra ":selected" condition shuts out every tab the user has not chosen yet, which is the tab most likely to be pressed. In a side strip no condition helps, because the style lives inside the Top/Bottom branch and never applies there. I want one rule for both: a held tab shows the press fill.

Take a horizontal strip with an unselected tab held down. Under the present selector the item has ":pressed" but not ":selected", so nothing matches and the presenter keeps its resting background. With a selector that asks for ":pressed" alone, the same tab gets TabItemSelectedPressedBrush for as long as it is held, then falls back when the class goes away.

Now take a selected tab in a Left strip. At present it shows the mid background brush with rounded corners, and holding it changes nothing. With a press style in that branch it turns to TabItemSelectedPressedBrush while held and returns to the mid brush on release. A selected tab in a Top strip already gets that brush when pressed, and it still does, because ":pressed" matches it just as the pair of classes did.

I considered giving unselected tabs a brush of their own. The obvious candidate is the mid brush, but that is the resting fill of a selected side tab, so a press there would be indistinguishable from a selection. A new resource key would need a definition in the theme's resources as well, and a missing one would probably mean no fill at all. Reusing TabItemSelectedPressedBrush avoids both. It also behaves well if selection happens on pointer down: the tab goes from pressed to pressed and selected without its fill changing colour midway.

The cost is that the key's name becomes slightly narrower than its use. I keep the name, since an application may override it, and renaming would silently drop that override. An application that does override it will see its colour on unselected and side tabs too, which is the point of the change, but it is worth knowing.

Order matters as much as the selector. A selected and pressed item matches both the selected style and the press style, and both set the presenter's background. The existing comment relies on the later style taking over, so I keep the press style after the selected one in the Top/Bottom branch and place it after sideSelectedStyle in the side branch. Putting it earlier would leave selected tabs unresponsive.

The press style itself is the same in both branches, so I build it in a small private method, BuildTabItemPressedStyle, and let each branch add its own instance. Moving a single copy to the root of the theme looks shorter, but then its precedence against the selected styles nested in the branches would hang on where it lands among the root entries. Keeping it inside each branch, right after the style it must beat, makes that relation easy to read. A fresh Style per call also lets the side branch extend its own without touching the other.

The side branch does need one extra setter. The rounding there is set by the selected style, so an unselected side tab would get the press fill without it, and most likely with square corners. I add ContentPresenter.CornerRadiusProperty with ControlCornerRadius to the side press style. That is the resource the selected style already uses, so a selected side tab keeps the same corners and changes only its fill. In the horizontal branch I leave the corners alone, because they presumably come from the horizontal template; that is worth a look on screen.

A filled tab also meets the divider. The Top/Bottom branch already has a dedicated divider style for selected items, and a pressed unselected tab would otherwise show its TabDivider line against the fill. I add a matching style for ":pressed" that sets the border brush to 16777215u, which is 0x00FFFFFF, so alpha is zero and the line disappears. It belongs in the horizontal branch only, as I add no divider handling for side strips. The divider drawn by a neighbouring tab is not affected; a tab's own selector does not reach it.

I deliberately leave OuterBorder alone. Its brush marks the selected tab, and giving it to a merely held tab would make a press look like a completed selection. The comment there should say that unselected items keep the template's border whether pressed or not. Two other comments need care: the one about requiring both classes becomes false and has to be replaced, and the summary at the top should mention press next to focus and selection.

The tests already load MacOsTheme into an application's styles, so nothing about constructing the theme may change, and nothing does. New tests should apply the theme to a TabControl and read PART_ContentPresenter's background for a held tab, selected and unselected, in a Top and a Left strip, expecting the TabItemSelectedPressedBrush value in all four. They should also check that releasing a selected tab restores its selected fill, which pins the ordering. Two more are useful: the TabDivider of a held, unselected, non-last Top tab is transparent, and the corner radius of a held, unselected Left tab equals ControlCornerRadius.

@@ -3,7 +3,7 @@
  * strip is docked. Base setters fill in brushes, sizes and spacing, many of them through dynamic
  * resources resolved with the given service provider. Nested styles then split into two branches:
  * Top/Bottom placement gets the horizontal template, and Left/Right placement gets the vertical
- * one. Each branch adds styling for keyboard focus and selection on named parts inside its
+ * one. Each branch adds styling for keyboard focus, selection and press on named parts inside its
  * template. Two final styles set content alignment separately for Right and Left placement.
  */
 using System;
@@ -173,8 +173,23 @@
             },
         };
         topBottomStyle.Add(selectedDividerStyle);
+        // A pressed item is filled as well, so its TabDivider is made transparent in the same way
+        // for as long as the press lasts.
+        Style pressedDividerStyle = new Style()
+        {
+            Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.Nesting(null), ":pressed")), typeof(Border)), "TabDivider"),
+            Setters =
+            {
+                new Setter()
+                {
+                    Property = Border.BorderBrushProperty,
+                    Value = new ImmutableSolidColorBrush(16777215u),
+                }
+            },
+        };
+        topBottomStyle.Add(pressedDividerStyle);
         // Only a selected item's OuterBorder gets the TabItemOuterBorderBrush resource; unselected
-        // items keep whatever the horizontal template sets.
+        // items, pressed or not, keep whatever the horizontal template sets.
         Style selectedOuterBorderStyle = new Style();
         selectedOuterBorderStyle.Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.Nesting(null), ":selected")), typeof(Border)), "OuterBorder");
         selectedOuterBorderStyle.Add(new Setter()
@@ -202,20 +217,9 @@
                 },
             },
         });
-        // Requires both :selected and :pressed; it comes after the selected-only style, so while
-        // both match this background takes over.
-        topBottomStyle.Add(new Style()
-        {
-            Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.Class(Selectors.Nesting(null), ":selected"), ":pressed")), typeof(ContentPresenter)), "PART_ContentPresenter"),
-            Setters =
-            {
-                new Setter()
-                {
-                    Property = ContentPresenter.BackgroundProperty,
-                    Value = new DynamicResourceExtension("TabItemSelectedPressedBrush").ProvideValue(sp),
-                },
-            },
-        });
+        // Applies to any pressed item, selected or not; it comes after the selected style, so
+        // while both match the press background takes over.
+        topBottomStyle.Add(BuildTabItemPressedStyle(sp));
         // The Top/Bottom branch is added to the theme only after all its nested styles are in
         // place.
         theme.Add(topBottomStyle);
@@ -256,7 +260,8 @@
         sideFocusStyle.Add(sideFocusBorderStyle);
         sideStyle.Add(sideFocusStyle);
         // Selected side items use the mid background brush with rounded corners, not the high
-        // brush and inner border used in the horizontal branch.
+        // brush and inner border used in the horizontal branch. The press style further down
+        // replaces the fill and keeps the corners.
         Style sideSelectedStyle = new Style();
         sideSelectedStyle.Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.Nesting(null), ":selected")), typeof(ContentPresenter)), "PART_ContentPresenter");
         sideSelectedStyle.Add(new Setter()
@@ -270,6 +275,15 @@
             Value = new DynamicResourceExtension("ControlCornerRadius").ProvideValue(sp),
         });
         sideStyle.Add(sideSelectedStyle);
+        // Added after the selected style so that the press background wins while both match. The
+        // selected style does not reach unselected items, so the rounding is set here as well.
+        Style sidePressedStyle = BuildTabItemPressedStyle(sp);
+        sidePressedStyle.Add(new Setter()
+        {
+            Property = ContentPresenter.CornerRadiusProperty,
+            Value = new DynamicResourceExtension("ControlCornerRadius").ProvideValue(sp),
+        });
+        sideStyle.Add(sidePressedStyle);
         theme.Add(sideStyle);
 
         // Right placement aligns content to the right, overriding the Center set in the base
@@ -302,4 +316,21 @@
         // The theme is returned as built; nothing else is added to it after this point.
         return theme;
     }
+
+    /// <summary>
+    /// Returns a new nested style that fills the content presenter of a pressed TabItem. Each
+    /// placement branch adds its own instance after its selected style, because the later style
+    /// wins while an item is both selected and pressed.
+    /// </summary>
+    private static Style BuildTabItemPressedStyle(IServiceProvider sp)
+    {
+        Style pressedStyle = new Style();
+        pressedStyle.Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.Nesting(null), ":pressed")), typeof(ContentPresenter)), "PART_ContentPresenter");
+        pressedStyle.Add(new Setter()
+        {
+            Property = ContentPresenter.BackgroundProperty,
+            Value = new DynamicResourceExtension("TabItemSelectedPressedBrush").ProvideValue(sp),
+        });
+        return pressedStyle;
+    }
 }
